When the inspection view is refreshed, the inspection texts are written into the work item state before the inspections of the current requirements report. On the first build-up the texts arrive while no inspections have been published yet. On a later refresh they arrive while the previous report's inspections are still stored. A view that redraws when the texts arrive therefore briefly shows new texts next to missing or outdated inspections. Also, if reading the current report fails, the texts are already replaced. A refresh should read everything first and should leave the texts and inspections consistent whenever the texts change.

The public `UpdateInspectionStates` does two things in a fixed order. First it assigns `TextsManager.GetInspectionsContent()` to the `InspectionsContent` state key. Then it reads `RequirementsReportWorkItem.Report` and passes it to the private overload, which assigns `requirementsReport?.Inspections` to the `InspectionStates` key. Each state assignment is a separate write the view can react to. So at the moment the texts land, the inspections entry still holds whatever was there before.

On build-up that means the texts are published while the inspections key has never been set. On a later call, the RequirementsTabWorkItem calls it again, and the texts are published while the entry still holds the inspections of the report that was current at the last refresh. A view that rebuilds its layout when the content changes, which is the natural point to rebuild, draws the new texts with the wrong inspection list. It is corrected only when the second write follows. There is also a weaker failure mode. If reading the report throws after the texts have been replaced, the state stays half-updated: new texts, old inspections.

The cause is purely the order of reads and writes inside the public method. I want both values read before either state entry is touched. Then the inspections go out first and the texts last. Whichever notification the view keys its redraw on, by the time the texts change the inspections entry already matches the same report. If either read throws, nothing in the state has changed.

I considered keeping the texts-first order and instead suppressing redraws until both entries are set. That would need a batching mechanism the state does not offer here, and it would push the problem into the view. I also considered folding the texts into the report-change handler. That would change the documented behaviour that later report changes update only the inspections entry. It would also reload texts that do not depend on the report, so I leave that path alone.

The report-change path, `OnRequirementsReportChanged`, already writes only the inspections entry after the base handler. It has no ordering issue of its own, so it stays as it is. The private overload stays the single place that writes the inspections entry, and the null-report behaviour stays: a missing report still stores null. Its comment should say that the public refresh relies on it being called before the texts are published. That keeps someone from later moving the content write back in front of it.

Here is an example. Suppose the state holds the inspections of report A and the current report is now B. Today the first write puts the freshly loaded texts into `InspectionsContent` while `InspectionStates` still holds A's inspections, and only the second write replaces them with B's. With the new order, `InspectionStates` becomes B's inspections first, and then the texts are written, so every observer of the texts sees B. On the very first build-up the old order publishes texts against an absent inspections entry. The new order publishes the inspections, or null if `RequirementsReportWorkItem.Report` is null, before the texts.

After a successful refresh, callers see no difference in what ends up in the state. Both keys get the same values as before, the public method keeps its name and signature, and the call right after `WorkItems.AddNew<InspectionWorkItem>()` still works. Only the order of the two writes changes, and the point at which the report is read moves before the first write. The header comment describes the build-up flow, so I update it to say the values are read first and the inspections are published before the texts.

A test should pin down the order. Subscribe to state changes on a built-up work item with a report whose inspections differ from those already stored. Then assert that when the `InspectionsContent` change fires, `InspectionStates` already holds the new report's inspections. A second case should make `GetInspectionsContent` or the report lookup throw and check that neither state entry was modified.

@@ -1,8 +1,9 @@
 /*
  * Feeds the inspection view with the inspection texts and the inspections of the current
- * requirements report. Build-up calls the public UpdateInspectionStates, which loads the texts and
- * the current report. Later report changes run the base handler and then update only the
- * inspections entry.
+ * requirements report. Build-up calls the public UpdateInspectionStates, which reads the texts and
+ * the current report before touching the state, then publishes the inspections before the texts,
+ * so the view never sees new texts next to missing or earlier inspections. Later report changes
+ * run the base handler and then update only the inspections entry.
  */
 using PeldeRel.Migration.Wizard.Base.Workflow;
 using PeldeRel.Migration.Wizard.Export.Interface;
@@ -30,12 +31,18 @@
         #region Public Methods
         /// <summary>
         /// Can be called again at any time to reload both the texts and the inspections from
-        /// RequirementsReportWorkItem.Report.
+        /// RequirementsReportWorkItem.Report. Both values are read before any state entry is
+        /// written, and the inspections are published before the texts, so a view that redraws
+        /// when the texts arrive always finds the inspections of the same report. If reading
+        /// either value fails, the state is left unchanged.
         /// </summary>
         public void UpdateInspectionStates()
         {
-            State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.InspectionView.InspectionsContent"] = TextsManager.GetInspectionsContent();
-            UpdateInspectionStates(RequirementsReportWorkItem.Report);
+            var inspectionsContent = TextsManager.GetInspectionsContent();
+            var requirementsReport = RequirementsReportWorkItem.Report;
+
+            UpdateInspectionStates(requirementsReport);
+            State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.InspectionView.InspectionsContent"] = inspectionsContent;
         }
         #endregion
 
@@ -57,7 +64,8 @@
         private void UpdateInspectionStates(RequirementsReport requirementsReport)
         {
             // A null report stores null instead of throwing, so the view has to cope with a
-            // missing inspection list.
+            // missing inspection list. The public refresh calls this before it publishes the
+            // texts, so the inspections entry must stay the only thing written here.
             State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.InspectionView.InspectionStates"] = requirementsReport?.Inspections;
         }
 
